When the ant glass pane is hit, the shatter effect does not look right and never cleans itself up. The shards sit on a fixed 35-pixel grid that overhangs the bottom of the 243 by 100 pane and leaves its right side bare. They ignore the pane's bob and sway. They scatter at random rather than bursting outward. Every shard then falls and is updated and drawn forever. The shards should cover the pane as drawn, burst away from its middle and carry its sideways motion. They should then fade out and go inert after a short, fixed time.

Today, when `AntGlassPane.Update` sees a collision with the ship, it clears `isIntact`, damages the ship and adds 24 `AntGlassShard`s to the linked segment. The shards are placed at `topLeftPt + (x * 35, y * 35)` for x from 0 to 5 and y from 0 to 3. The existing comment already admits that the last shard starts at (175, 105). Because each shard is drawn with an origin of (15, 15), those points are shard centres. So the grid's centres run from 0 to 175 horizontally against a 243-pixel-wide sprite, and from 0 to 105 vertically against a 100-pixel-high one. The bottom row sits below the glass, the top row straddles its upper edge, and the right quarter of the pane produces nothing.

The grid also ignores the 4-pixel bob that `Draw` applies on frames 0-7 and 16-23. On half the frames, the shards therefore appear 4 pixels above where the glass was just drawn. The pane sways sideways every frame by `walkHandler.getThisFrameOffset()`, which ranges between -3 and 3 pixels. At the moment of breaking that motion simply vanishes, because each shard only gets a random `XVelocity` from -5.0 to 4.5 and a `YVelocity` from 0 to -5.5. Nothing ties a shard's direction to where it sat in the pane, so the result reads as noise, not as a pane bursting apart.

The bigger problem is lifetime. `AntGlassShard.Update` adds 0.3 to `YVelocity` every frame, and its comment says plainly that there is no floor or removal. Every broken pane leaves 24 objects that keep updating, keep accumulating speed and keep being drawn wherever they have fallen to. A level with two panes, like the wormhole level that builds walk handlers with start frames 0 and 60, ends up carrying 48 of these for the rest of the run.

I want the shatter to be one coherent effect. The shards should cover the drawn pane, burst from its middle while keeping its sway, and fade out after a fixed number of frames, after which they do nothing.

For placement I am naming the sprite size and grid shape as constants on the pane: `PaneWidth` 243, `PaneHeight` 100, `ShardColumns` 6 and `ShardRows` 4. The collision rectangle and `Draw` use the same constants, so the numbers live in one place. The collision rectangle becomes `PaneWidth - 6` by `PaneHeight - 10`, which is still exactly 237 by 90, so hit detection does not change. The cell size is computed with integer division, giving 40 by 25. Each shard is centred in its cell, so centres fall at x offsets 20, 60, 100, 140, 180 and 220, and y offsets 12, 37, 62 and 87. The last cell ends at 240, three pixels short of the sprite edge, which is within half a shard. Every shard now sits on the glass.

The bob logic moves into a private `getBobOffset()` that returns 4 or 0 under exactly the same frame condition, and `Draw` adds its result to `drawPoint.Y`. The spawn loop adds the same offset to every shard and to the burst centre, so the shards appear exactly where the glass was on screen. The collision branch does not advance `frame`, so the offset at spawn matches the frame just drawn. I am deliberately not folding the bob into `getDrawPointInSegment` or the collision rectangle. That would change what the segment and collision code see, and this task is only about the shatter.

For the burst, I would like to use the ship's impact point, but `Update` only receives a bool, so there is nothing better than the pane's own centre. That centre is `topLeftPt + (PaneWidth / 2, bob + PaneHeight / 2)`, i.e. offset (121, 50). A new shard constructor takes the shard centre, that burst centre and an inherited sideways velocity. It still draws the same random rotation, spin, `XVelocity` and `YVelocity`, in the same order of RNG calls. It then adds the unit vector from the burst centre to the shard, scaled by a `BurstSpeed` of 4, and adds the inherited sway to `XVelocity`. I use a unit vector rather than raw distance so the corner shards do not fly off several times faster than the middle ones. The random part is kept so the burst does not look mechanical.

The inherited velocity is `walkHandler.getThisFrameOffset()` read in the collision branch, which is the whole-pixel step the walk handler computed for this update, one the pane does not take because it breaks instead. As a whole-pixel value from -3 to 3 it is a coarse but honest measure of how the glass was moving. Reading the handler's raw sine would need a new public member on `AntGlassWalkHandler`, which `AntGlassCarrier` also depends on. The existing getter is enough and leaves that class untouched.

There is an edge case when a shard sits exactly on the burst centre. The direction is then zero, so I only normalise when `LengthSquared()` is positive. This also lets me keep the old `AntGlassShard(Point)` constructor as a chain into the new one, passing the point as its own burst centre and zero sway. Anything that constructs a shard that way gets exactly the old random motion, plus the new lifetime. With the 6 by 4 grid no shard lands on (121, 50), so in practice every pane shard gets a push.

For lifetime, each shard counts `age` up once per update and marks itself `isExpired` when `age` reaches a `Lifetime` of 90. From then on `Update` and `Draw` both return immediately, so the shard stops moving, stops accelerating and stops drawing. The object itself stays in the segment. Removing it would need a segment API that this class does not call today, and I do not want to guess at one. An inert shard costs two bool checks per frame, one in `Update` and one in `Draw`, which is the real fix for the unbounded falling.

In `Draw`, the shard is fully opaque until fewer than `FadeFrames` (30) frames of life remain. After that it fades linearly, using a tint built as `new Color(new Vector4(fade, fade, fade, fade))`. That constructor and `Vector4` come from the framework namespace already imported. Scaling all four channels fades correctly for premultiplied blending. Working through the counts, the draw after the 60th update has 30 frames left and is still at full strength. After the 61st update it is at 29/30, after the 89th at 1/30, and after the 90th it is expired and not drawn.

Here is one concrete example. Take the wormhole level's first pane at (60, 380), hit on a frame where the bob is 0 and the walk step was +2. Today its top-left shard is centred at (60, 380), the bottom-left one at (60, 485), 5 pixels below the glass, and the rightmost column at x 235, 68 pixels short of the right edge at 303. All of them fall forever. After the change, the top-left shard is centred at (80, 392) and the burst centre is (181, 430). The direction (-101, -38) normalises to about (-0.94, -0.35), so that shard gains roughly -3.7 horizontally plus the +2 sway, and -1.4 vertically, on top of its random velocity. The bottom-right shard at (280, 467) is pushed right and down by a similar amount. If the hit lands on a bob frame, every one of those y values moves down by 4.

The callers need nothing new. The pane constructor is unchanged, `AntGlassWalkHandler` is untouched, and `AntGlassCarrier` keeps reading the same offset. A test should pin several things. Spawning produces 24 shards whose centres all lie inside the pane as drawn, bob included. A shard left of centre ends up with a lower `XVelocity` than the same random draw would give on the right. A shard built with its own point as burst centre behaves as before. After 90 updates a shard's position no longer changes and `Draw` issues nothing. The pane's collision rectangle is still 237 by 90 at (+3, +10).

@@ -19,6 +19,11 @@
         private AntGlassWalkHandler walkHandler;
         //Turns to false when hit and breaks into shards
         private bool isIntact;
+        //Size of the pane sprite, and the grid of shards it breaks into
+        private const int PaneWidth = 243;
+        private const int PaneHeight = 100;
+        private const int ShardColumns = 6;
+        private const int ShardRows = 4;
 
         public AntGlassPane(Point topLeftPt, AntGlassWalkHandler walkHandler)
         {
@@ -40,13 +45,22 @@
                 isIntact = false;
                 this.damageShip();
                 
-                // The pane breaks into a 6 by 4 grid of shards spaced 35 pixels apart, so the last
-                // shard starts at (175, 105) from the top left point.
-                for (int y = 0; y < 4; y += 1)
+                // The pane breaks into a grid of shards covering the sprite as it was drawn this frame,
+                // bob included, with each shard centred in its cell (40 by 25 for a 6 by 4 grid).
+                // Shards burst away from the middle of the pane and keep the sideways step the pane
+                // took on its last update.
+                int cellWidth = PaneWidth / ShardColumns;
+                int cellHeight = PaneHeight / ShardRows;
+                int bob = getBobOffset();
+                Point burstCentre = new Point(topLeftPt.X + PaneWidth / 2, topLeftPt.Y + bob + PaneHeight / 2);
+                float swayVelocity = walkHandler.getThisFrameOffset();
+                for (int y = 0; y < ShardRows; y += 1)
                 {
-                    for (int x = 0; x < 6; x += 1)
+                    for (int x = 0; x < ShardColumns; x += 1)
                     {
-                        this.linkedSegment.addObjectToSegment(new AntGlassShard(new Point(topLeftPt.X + x * 35, topLeftPt.Y + y * 35)));
+                        Point shardCentre = new Point(topLeftPt.X + x * cellWidth + cellWidth / 2,
+                            topLeftPt.Y + bob + y * cellHeight + cellHeight / 2);
+                        this.linkedSegment.addObjectToSegment(new AntGlassShard(shardCentre, burstCentre, swayVelocity));
                     }
                 }
                 MusicHandler.playSoundEffect("glasssmash");
@@ -70,8 +84,8 @@
         public override Rectangle getCollisionRectInSegment()
         {
             // The hit box is inset 3 pixels from the left and 10 from the top of the 243 by 100
-            // sprite.
-            return new Rectangle(topLeftPt.X + 3, topLeftPt.Y + 10, 237, 90);
+            // sprite, and 3 from the right, leaving 237 by 90.
+            return new Rectangle(topLeftPt.X + 3, topLeftPt.Y + 10, PaneWidth - 6, PaneHeight - 10);
         }
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
@@ -80,14 +94,21 @@
             {
                 return;
             }
-            // With frame cycling through 0 to 31, frames 0-7 and 16-23 draw 4 pixels lower, giving
-            // a bob that repeats every 16 frames.
+            drawPoint.Y += getBobOffset();
+
+            sb.Draw(WorldSpriteHashtable.GetSprite("antglass"), new Rectangle(drawPoint.X, drawPoint.Y, PaneWidth, PaneHeight), Color.White);
+        }
+
+        // With frame cycling through 0 to 31, frames 0-7 and 16-23 draw 4 pixels lower, giving
+        // a bob that repeats every 16 frames. Shared by drawing and shard spawning so the shards
+        // appear where the glass was drawn.
+        private int getBobOffset()
+        {
             if (frame < 8 || (frame >= 16 && frame < 24))
             {
-                drawPoint.Y += 4;
-            }
-
-            sb.Draw(WorldSpriteHashtable.GetSprite("antglass"), new Rectangle(drawPoint.X, drawPoint.Y, 243, 100), Color.White);
+                return 4;
+            }
+            return 0;
         }
     }
 
@@ -154,10 +175,31 @@
         private Point centrePoint;
         private float rotation;
         private float rotationDelta;
-
+        //Frames a shard lives for; it fades out once fewer than FadeFrames remain, then goes inert
+        private const int Lifetime = 90;
+        private const int FadeFrames = 30;
+        //Speed added to a shard away from the burst centre, in pixels per frame
+        private const float BurstSpeed = 4f;
+        private int age;
+        private bool isExpired;
+
+        /// <summary>
+        /// A shard with purely random motion and no burst or inherited sway.
+        /// </summary>
         public AntGlassShard(Point centrePoint)
+            : this(centrePoint, centrePoint, 0f)
+        {
+        }
+
+        /// <summary>
+        /// A shard pushed away from burstCentre at BurstSpeed on top of its random motion, and carrying
+        /// inheritedXVelocity sideways. A shard sitting on the burst centre gets no push.
+        /// </summary>
+        public AntGlassShard(Point centrePoint, Point burstCentre, float inheritedXVelocity)
         {
             this.centrePoint = centrePoint;
+            age = 0;
+            isExpired = false;
             XMotionHandler = new PreciseMotionHandler();
             YMotionHandler = new PreciseMotionHandler();
             rotation = MathHelper.ToRadians(StaticUtilities.getRNG().Next(360));
@@ -168,18 +210,39 @@
             // The starting vertical speed runs from 0 to -5.5, so shards only start still or
             // moving upward before gravity pulls them down.
             YVelocity = StaticUtilities.getRNG().Next(12) * -0.5f;
+
+            // The burst pushes each shard straight away from the burst centre with the same speed,
+            // so corner shards do not outrun the ones near the middle.
+            Vector2 away = new Vector2(centrePoint.X - burstCentre.X, centrePoint.Y - burstCentre.Y);
+            if (away.LengthSquared() > 0f)
+            {
+                away.Normalize();
+                XVelocity += away.X * BurstSpeed;
+                YVelocity += away.Y * BurstSpeed;
+            }
+            XVelocity += inheritedXVelocity;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
+            // An expired shard neither moves nor accelerates any more.
+            if (isExpired)
+            {
+                return;
+            }
             centrePoint.X += XMotionHandler.addDisplacement(XVelocity);
             centrePoint.Y += YMotionHandler.addDisplacement(YVelocity);
 
             rotation += rotationDelta;
 
-            // Gravity: 0.3 pixels per frame is added every frame, with no floor or removal here,
-            // so shards keep falling.
+            // Gravity: 0.3 pixels per frame is added every frame while the shard lives.
             YVelocity += 0.3f;
+
+            age++;
+            if (age >= Lifetime)
+            {
+                isExpired = true;
+            }
         }
 
         public override Point getDrawPointInSegment()
@@ -194,9 +257,23 @@
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
+            if (isExpired)
+            {
+                return;
+            }
+            // Full strength until fewer than FadeFrames frames of life remain, then a linear fade
+            // that scales all four channels down towards nothing.
+            float fade = 1f;
+            int framesLeft = Lifetime - age;
+            if (framesLeft < FadeFrames)
+            {
+                fade = framesLeft / (float)FadeFrames;
+            }
+            Color tint = new Color(new Vector4(fade, fade, fade, fade));
+
             // The origin of (15, 15) is the centre of the 30 by 30 sprite, so the shard spins
             // about its centre point.
-            sb.Draw(WorldSpriteHashtable.GetSprite("antglassshard"), new Rectangle(drawPoint.X, drawPoint.Y, 30, 30), null, Color.White,
+            sb.Draw(WorldSpriteHashtable.GetSprite("antglassshard"), new Rectangle(drawPoint.X, drawPoint.Y, 30, 30), null, tint,
                 rotation, new Vector2(15, 15), SpriteEffects.None, 0.0f);
         }
     }
